The service answers one item price or one advanced G/L account request per call. Code that prices a whole document has to write its own loop, and a request object of the wrong kind only fails once the loop reaches it, after earlier lookups have already been made. Callers should be able to pass a sequence of requests to GetItemPrices and GetAdvancedGLAccounts on CompanyServiceSap and get the results back in request order. If any entry is unusable, the call should fail with an ArgumentException giving its zero-based position, before any lookup is made. The single lookups must behave as they do today.

Both lookups take exactly one request today. GetItemPrice accepts one ItemPriceParams, and GetAdvancedGLAccount accepts one AdvancedGLAccountParams, unwraps it and goes straight to companyservice. A document with many lines needs many of these calls, so the looping, the collecting of results and the handling of a bad request all fall to the caller. None of that is specific to a caller, and it is easy to get slightly different each time.

The awkward part is how a bad request shows up. The unwrapping uses an as-cast to the Sap class, and the comment at the top of GetItemPrice says plainly what follows: another implementation of the interface gives null, and reading OriginalSapObject throws. That is tolerable for a single call. In a loop it means the failure arrives partway through, after some COM calls have been made and their results registered in disposables, and the exception does not say which request was at fault.

So I want two methods that take a sequence, GetItemPrices and GetAdvancedGLAccounts, and that look at every entry before asking the service for anything. The check is the same for both kinds of request, so it belongs in one private generic helper. It copies the sequence into a list, tests each entry against the expected Sap class, and throws an ArgumentException with the position and the class name. Copying matters too: a lazy sequence is then enumerated once, and what was checked is exactly what gets looked up.

After the check, each batch method simply calls the existing single lookup per entry. I considered moving the unwrapping, the COM call and the registration into shared inner methods that the batches would call directly, but that would disturb working code for no gain. Going through the single lookup keeps the per-request treatment described in the header: each result is wrapped and registered with its own lambda that repeats its own COM call. One registration for a whole batch would not fit, because that lambda stands for one call.

I also considered skipping unusable entries or leaving null in their slots. Either would hide a programming mistake, and skipping would break the match between requests and results. A caller pricing document lines needs result 2 to belong to request 2, so failing before the first lookup is the safer behaviour.

Take three price requests where the first two are ItemPriceParamsSap and the third is some other implementation. With a caller's loop over GetItemPrice, two lookups go to the service and the third call throws from the null cast. With GetItemPrices, the helper stops at index 2, the message reads "Entry 2 is not a ItemPriceParamsSap.", and the service is never asked. If all three are ItemPriceParamsSap, three lookups run in order and the returned list holds three results at matching positions.

A few edges follow from this. An empty sequence returns an empty list and makes no COM call. A null entry fails the same type test as a foreign implementation, so it is reported by position as well. A null sequence is rejected by the list constructor with its own ArgumentNullException, which is clear enough. If the service itself fails midway, for example on the second of three valid requests, that exception passes through and the caller gets no list; the first result has by then gone through the normal single lookup, so it is registered like any other. The check covers the kind of request, not whether the service will accept its contents.

I leave the base layer's CompanyService interface alone, since adding members there would oblige every other implementation to follow. The batch methods are therefore reachable only through CompanyServiceSap itself, and the header comment should say so, because it describes the lookups as exposed through the interface. The only other supporting need is the generic collections namespace. The signatures of the single lookups stay as they are, so existing calls compile unchanged.

Tests should pin down the order of results for several valid requests, the empty list for an empty sequence, and the ArgumentException with the right position for a foreign or null entry. The most important check is that a fake service records no lookup at all when the last entry is the bad one, since that is what separates this from a plain loop. The same cases should run for G/L accounts, with AdvancedGLAccountParamsSap as the expected class.

@@ -2,7 +2,9 @@
  * Exposes SAP's CompanyService item-price and advanced G/L account lookups through the base
  * layer's CompanyService interface. Each lookup unwraps the SAP parameter wrapper, calls the COM
  * service, wraps the COM result and registers it in disposables with a lambda that repeats the
- * same COM call. The overrides below read, replace and release the underlying COM object.
+ * same COM call. GetItemPrices and GetAdvancedGLAccounts run the same lookups for a sequence of
+ * requests; they belong to this class only and are not part of the interface. The overrides
+ * below read, replace and release the underlying COM object.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -12,6 +14,7 @@
 using CylaLia.SAP.Wrapper;
 
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 
 
@@ -19,6 +22,19 @@
 {
     partial class CompanyServiceSap : BaseCOMBridge, CylaLia.BaseLayer.DI.CompanyService
     {
+        // Copies the requests into a list and checks that each one is a TSap, the only kind the
+        // single lookups can unwrap. A null entry fails the check as well.
+        private static List<T> CheckSapRequests<T, TSap>(IEnumerable<T> requests, string paramName)
+        {
+            var _requests = new List<T>(requests);
+            for (int i = 0; i < _requests.Count; i++)
+            {
+                if (!(_requests[i] is TSap))
+                    throw new ArgumentException(string.Format("Entry {0} is not a {1}.", i, typeof(TSap).Name), paramName);
+            }
+            return _requests;
+        }
+
         public CylaLia.BaseLayer.DI.ItemPriceReturnParams GetItemPrice(CylaLia.BaseLayer.DI.ItemPriceParams pIItemPriceParams)
         {
             // The argument must be an ItemPriceParamsSap; for any other implementation the as-cast
@@ -37,6 +53,20 @@
             return _pioitempricereturnparams;
         }
 
+        // Looks up one price per request and returns the results in request order. All entries are
+        // checked before the first COM call.
+        public IList<CylaLia.BaseLayer.DI.ItemPriceReturnParams> GetItemPrices(IEnumerable<CylaLia.BaseLayer.DI.ItemPriceParams> pIItemPriceParams)
+        {
+            var _requests = CheckSapRequests<CylaLia.BaseLayer.DI.ItemPriceParams, ItemPriceParamsSap>(pIItemPriceParams, "pIItemPriceParams");
+            var _results = new List<CylaLia.BaseLayer.DI.ItemPriceReturnParams>(_requests.Count);
+            foreach (var _request in _requests)
+            {
+                // Each result is registered in disposables by the single lookup.
+                _results.Add(GetItemPrice(_request));
+            }
+            return _results;
+        }
+
         public CylaLia.BaseLayer.DI.AdvancedGLAccountReturnParams GetAdvancedGLAccount(CylaLia.BaseLayer.DI.AdvancedGLAccountParams pIAdvancedGLAccountParams)
         {
             var _piadvancedglaccountparams = (pIAdvancedGLAccountParams as AdvancedGLAccountParamsSap).OriginalSapObject;
@@ -53,6 +83,18 @@
         }
 
 
+
+        // Works like GetItemPrices, for advanced G/L account requests.
+        public IList<CylaLia.BaseLayer.DI.AdvancedGLAccountReturnParams> GetAdvancedGLAccounts(IEnumerable<CylaLia.BaseLayer.DI.AdvancedGLAccountParams> pIAdvancedGLAccountParams)
+        {
+            var _requests = CheckSapRequests<CylaLia.BaseLayer.DI.AdvancedGLAccountParams, AdvancedGLAccountParamsSap>(pIAdvancedGLAccountParams, "pIAdvancedGLAccountParams");
+            var _results = new List<CylaLia.BaseLayer.DI.AdvancedGLAccountReturnParams>(_requests.Count);
+            foreach (var _request in _requests)
+            {
+                _results.Add(GetAdvancedGLAccount(_request));
+            }
+            return _results;
+        }
 
         public override void DisposeImp()
         {
